When the evaluation byte editor already holds a telegram, moving it to the other channel changes the channel number but keeps the first channel's bits. A save then puts those bits into the wrong channel's byte. Bound controls are also not told when a new byte is loaded, and the raw value is never announced when a single section changes.

Switching to the other channel's byte should show that byte, dropping unsaved edits. Everything bound to the channel, the sections or the raw value should stay current. Setting the channel first and then the telegram must work as before.

The model holds a private BitVector32 that is filled in exactly one place, the EditModel setter. That setter looks at Channel at the moment of assignment, takes EvaluationByteChannel0 when it is 0 and EvaluationByteChannel1 otherwise, and then announces only EditModel. Channel itself is an auto-property, so nothing happens when it moves later. Its comment says so outright: it must be set before EditModel, a later change does not reload the vector, and no notification is raised.

That ordering rule is more than an inconvenience, because the channel number is used twice. It selects the byte on load, and the view model uses Model.Channel again on save to decide which telegram byte receives Model.Vector.Data. If the number moves between those two moments, the bits come from one channel and go to the other. Nothing in the model notices the mismatch.

Take a telegram whose channel 0 byte is 5 and whose channel 1 byte is 128. With Channel at 0, assigning EditModel gives Vector.Data of 5. If Channel then becomes 1, the present code leaves Vector.Data at 5, and a save writes 5 over the 128. Assigning the same telegram again does not help either, since the setter only acts when _editModel differs from the new value. With the new code the switch itself loads the other byte, so Vector.Data is 128 and a save with no edits leaves 128 in place.

The second gap is in notifications. After a load, Evaluation0 through CheckMate all return values from the new byte, but only EditModel is announced. A control bound to one of those sections can keep showing the previous byte until something else makes it read again. The reverse case is Vector: each section setter alters the bits and announces its own name, yet never says that the combined value has moved too. I treat both as the same problem, namely that the bits change without everyone who reads them being told.

I move the loading into a private LoadVector that picks the byte by the same rule and then announces all eight sections and Vector. Both the EditModel setter and the Channel setter use it, so there is one rule for choosing a byte and one list of what a load affects. Duplicating the selection in the Channel setter would be shorter today, but the two copies could drift apart, and a drift there is exactly the wrong-channel write I want to rule out.

The Channel setter needs some care about when to reload. Every value other than 0 means the channel 1 byte, so going from 1 to 2 does not select a different byte. Reloading there would throw away edits for no gain. I therefore compare whether the old and new values are zero, and reload only when that answer differs. If the user has edited the 128 into 129 and Channel goes from 1 to 2, Vector.Data stays 129 just as it does now, and only the new channel number is announced.

When the byte really does change, unsaved edits to the first byte are dropped. I considered keeping a separate vector per channel so that switching back would restore them. But the save path writes only the byte for the current channel, so edits parked on the other one would be silently lost at save time while the editor appeared to be holding them. Dropping them at the switch is simpler and easier to state, and the comment on Channel says it plainly.

The existing calling order must survive untouched. The view model sets Channel first and EditModel second. On a fresh model, _editModel is still null when Channel is set, so the setter skips the load and just announces Channel if the number differs from the default 0; the later EditModel assignment then loads the byte that Channel picks. Vector.Data ends up the same as today. The null check sits in the Channel setter rather than in LoadVector because having no telegram yet is a normal state there. Assigning null to EditModel still fails while reading TelegramData, as it does now, and I have no reason to alter that here.

The order of notifications matters to any handler that reads several properties at once. In both setters the backing field is assigned first, then the bits are loaded, and only then does anything get announced. A handler that reacts to a section and also reads Channel or EditModel therefore sees values that belong together. EditModel is still announced after the bits are in place, though the section announcements now come ahead of it.

For the section setters I add a small SetSection helper that writes the section, announces the property and then announces Vector. Adding a further call to each of the eight setters would work, but it repeats the same pair of steps eight times, and a forgotten one would be hard to spot. I keep the current behaviour of announcing even when the assigned value equals the old one, since suppressing that is a separate decision that bound controls may be sensitive to. The getters and property names stay as they are.

The extra notifications are the one thing existing subscribers can notice. A handler that listens for any change on this model will run more often: ten times for a telegram assignment instead of once, and twice for a section edit. That is probably harmless for ordinary bindings, but a handler that does heavy work without checking the property name still has to be looked for.

A test should pin down the 5 and 128 case in both directions, the 1 to 2 move with an edited byte that must survive, and the ordinary order of Channel followed by EditModel. It should also collect the announced names: all eight sections plus Vector on a load, the section plus Vector on a single edit, and only Channel when the number moves without selecting another byte or while no telegram is set.

@@ -1,7 +1,7 @@
 /*
  * Lets a user edit one evaluation byte of a test telegram, one bit section at a time. Channel
- * picks which byte is loaded when EditModel is assigned. Each integer property then reads or
- * writes one EvaluationByte section of the local BitVector32 copy.
+ * picks which byte is loaded, both when EditModel is assigned and when Channel moves later. Each
+ * integer property reads or writes one EvaluationByte section of the local BitVector32 copy.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Model.Base;
 using System.Collections.Specialized;
@@ -11,14 +11,28 @@
 {
     public class ModelTelegramEditEvaluationByte : ModelBase
     {
+        int _channel;
         /// <summary>
-        /// Must be set before EditModel. Changing it later does not reload the vector, and it
-        /// raises no notification.
+        /// 0 picks the byte of channel 0, any other value the byte of channel 1. Moving to the
+        /// other byte while EditModel is set reloads the vector and drops unsaved edits.
         /// </summary>
         public int Channel
         {
-            get;
-            set;
+            get { return _channel; }
+            set
+            {
+                if(_channel != value)
+                {
+                    // 1 and 2 pick the same byte, so moving between them keeps the edits.
+                    bool otherByte = (_channel == 0) != (value == 0);
+                    this._channel = value;
+
+                    if(otherByte && _editModel != null)
+                        LoadVector();
+
+                    this.OnPropertyChanged("Channel");
+                }
+            }
         }
 
         ModelTelegramEditTestData _editModel;
@@ -31,15 +45,8 @@
                 {
                     this._editModel = value;
 
-                    // Channel 0 loads EvaluationByteChannel0; any other value, for example 1 or 2,
-                    // loads EvaluationByteChannel1.
-                    if(Channel == 0)
-                        _vector = new BitVector32(EditModel.TelegramData.EvaluationByteChannel0);
-                    else
-                        _vector = new BitVector32(EditModel.TelegramData.EvaluationByteChannel1);
+                    LoadVector();
 
-                    // Only EditModel is announced, so bound section properties are not notified of
-                    // the newly loaded bits.
                     this.OnPropertyChanged("EditModel");
                 }
             }
@@ -57,49 +64,77 @@
 		public int Evaluation0
 		{
 			get { return _vector[EvaluationByte.Ev0]; }
-			set { _vector[EvaluationByte.Ev0] = value; this.OnPropertyChanged("Evaluation0"); }
+			set { SetSection(EvaluationByte.Ev0, value, "Evaluation0"); }
 		}
 
 		public int Evaluation1
 		{
 			get { return _vector[EvaluationByte.Ev1]; }
-			set { _vector[EvaluationByte.Ev1] = value; this.OnPropertyChanged("Evaluation1"); }
+			set { SetSection(EvaluationByte.Ev1, value, "Evaluation1"); }
 		}
 
 		public int Evaluation2
 		{
 			get { return _vector[EvaluationByte.Ev2]; }
-			set { _vector[EvaluationByte.Ev2] = value; this.OnPropertyChanged("Evaluation2"); }
+			set { SetSection(EvaluationByte.Ev2, value, "Evaluation2"); }
 		}
 
 		public int Evaluation3
 		{
 			get { return _vector[EvaluationByte.Ev3]; }
-			set { _vector[EvaluationByte.Ev3] = value; this.OnPropertyChanged("Evaluation3"); }
+			set { SetSection(EvaluationByte.Ev3, value, "Evaluation3"); }
 		}
 
 		public int Reserved4
 		{
 			get { return _vector[EvaluationByte.RESERVED_4]; }
-			set { _vector[EvaluationByte.RESERVED_4] = value; this.OnPropertyChanged("Reserved4"); }
+			set { SetSection(EvaluationByte.RESERVED_4, value, "Reserved4"); }
 		}
 
 		public int Reserved5
 		{
 			get { return _vector[EvaluationByte.RESERVED_5]; }
-			set { _vector[EvaluationByte.RESERVED_5] = value; this.OnPropertyChanged("Reserved5"); }
+			set { SetSection(EvaluationByte.RESERVED_5, value, "Reserved5"); }
 		}
 
 		public int NotEvaluated
 		{
 			get { return _vector[EvaluationByte.NE]; }
-			set { _vector[EvaluationByte.NE] = value; this.OnPropertyChanged("NotEvaluated"); }
+			set { SetSection(EvaluationByte.NE, value, "NotEvaluated"); }
 		}
 
 		public int CheckMate
 		{
 			get { return _vector[EvaluationByte.CM]; }
-			set { _vector[EvaluationByte.CM] = value; this.OnPropertyChanged("CheckMate"); }
+			set { SetSection(EvaluationByte.CM, value, "CheckMate"); }
+		}
+
+		void SetSection(BitVector32.Section section, int value, string propertyName)
+		{
+			_vector[section] = value;
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged("Vector");
+		}
+
+		// Replaces the edited bits with the byte Channel picks and announces all that read them.
+		void LoadVector()
+		{
+			// Channel 0 loads EvaluationByteChannel0; any other value, for example 1 or 2,
+			// loads EvaluationByteChannel1.
+			if(Channel == 0)
+				_vector = new BitVector32(EditModel.TelegramData.EvaluationByteChannel0);
+			else
+				_vector = new BitVector32(EditModel.TelegramData.EvaluationByteChannel1);
+
+			this.OnPropertyChanged("Evaluation0");
+			this.OnPropertyChanged("Evaluation1");
+			this.OnPropertyChanged("Evaluation2");
+			this.OnPropertyChanged("Evaluation3");
+			this.OnPropertyChanged("Reserved4");
+			this.OnPropertyChanged("Reserved5");
+			this.OnPropertyChanged("NotEvaluated");
+			this.OnPropertyChanged("CheckMate");
+			this.OnPropertyChanged("Vector");
 		}
     }
 }
